Merging a list of company registry field contracts into an existing tree node fails in ways that are hard to diagnose. If two existing children share an InternalUID, the error is a generic duplicate-key message that does not say which fields clash. A null contract in the incoming list, or an existing child without a model, ends in a bare NullReferenceException. By then the node may already be partly changed. Bad input of these three kinds should be rejected with an ArgumentException that identifies the offending entry, before the node is touched. Valid merges must behave as they do now.

The list overload for registry fields writes `HasMoreChildNodes` first, then builds a dictionary of the existing children with `ToDictionary`, and then walks `dcs.Items`. The comment above the dictionary already admits that the children must have distinct `InternalUID` values because `ToDictionary` throws on a duplicate key. So the precondition is known, but nothing explains a violation in terms of registry fields. Whoever reads the exception learns about a key in a dictionary, not about two company registry fields that collide.

Two other inputs fail even less helpfully. The key selector reads `o.Value.InternalUID`, so a child whose `Value` is null raises a NullReferenceException inside the lambda. A null entry in `dcs.Items` has no `InternalUID` to match on, so the loop fails as soon as it reaches that entry. Neither failure says which element is wrong, or even whether the fault lies in the existing tree or in the incoming contracts.

The order of the work makes this worse. Suppose the node has two children with UID A, whose Ids are 5 and 9, and the contract list reports more entities. Today `HasMoreChildNodes` is overwritten, and only then does `ToDictionary` throw an ArgumentException about the key. With the new check, the ArgumentException says that the existing children with Ids 5, 9 share InternalUID A, its parameter name is `list`, and `HasMoreChildNodes` still holds its old value.

The second example is an empty node and contracts A, null, B. At present A is merged first, and the null entry then stops the loop, so the caller is left with one child and a NullReferenceException. Afterwards the call fails before any child is added, and the message says that the contract at index 1 is null. Controllers in this program pass their current model value into `Transform` and assign the result back, so a node that is half merged could outlive the failed call if something further up handles the exception.

I put the checks in one private method that runs after the null-list fallback and before the first write. Throwing from inside the loop would give an equally good message for a null contract, but the items before it would already be merged. Skipping null contracts would avoid the exception, but it would also hide a broken response and show an incomplete registry without any sign of it. Wrapping the whole merge in a catch-all would add context, yet it would change the type of unrelated exceptions and still leave the partial writes behind.

ArgumentException suits all three cases because each one is a fault in an argument, and the parameter name tells the two sides apart. It is also the type that `ToDictionary` throws for a duplicate key, so a handler written for that case keeps working. The two null cases do change type, from NullReferenceException to ArgumentException, which a caller could notice. I check the existing children before the contracts, so when both sides are bad, the tree is still reported first, as it is today. The child without a model has to be ruled out before the grouping, because the grouping reads `InternalUID` through `Value`.

Repeated UIDs among the incoming contracts must not be rejected. The loop adds each new UID to the index, so a later contract with the same UID is merged into the model created for the first one, and that is valid input. The duplicate check therefore looks only at the existing children. `GroupBy` uses the default equality comparer, as `ToDictionary` does, so both agree on what counts as a duplicate. The cost is a few extra passes over both lists, which should not matter for registry fields.

Tests should pin down each rejection: the parameter name, the index or the Ids and UID in the message, and that neither `HasMoreChildNodes` nor the children have changed afterwards. One more test should merge contracts A, B, A into an empty node and still expect two children. A null or empty contract list should keep returning the node as it is, even when its children contain duplicates, because the check runs only when there is something to merge.

@@ -8,6 +8,7 @@
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using AlneDex.Services.Community.Contracts.Companies.Generated;
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Extensions;
@@ -135,15 +136,21 @@
         /// Returns the list unchanged when dcs is null or empty, so HasMoreChildNodes is then left
         /// as it was and a null list stays null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An existing child has no model, existing children share an InternalUID, or dcs holds a
+        /// null contract. The list is not changed in any of these cases.
+        /// </exception>
         public static NodeBase<CompanyRegistryFieldModelValueNode> Transform(NodeBase<CompanyRegistryFieldModelValueNode> list, CustomListDataContract<CompanyRegistryFieldUpdateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                     list = new NodeBase<CompanyRegistryFieldModelValueNode>();
+                // Runs before the first write, so that rejected input leaves the list as it was.
+                CheckRegistryFieldMergeInput(list, dcs);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing child models by InternalUID; the existing children must
-                // have distinct InternalUID values, since ToDictionary throws on a duplicate key.
+                // Indexes the existing child models by InternalUID; the check above has made sure
+                // that these values are distinct, as ToDictionary requires.
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
@@ -165,6 +172,34 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException that identifies the offending entry when the registry field
+        /// contracts cannot be merged into the list. Contracts may repeat an InternalUID, but
+        /// existing children may not.
+        /// </summary>
+        private static void CheckRegistryFieldMergeInput(NodeBase<CompanyRegistryFieldModelValueNode> list, CustomListDataContract<CompanyRegistryFieldUpdateDataContract> dcs)
+        {
+            if (list.Any(o => o.Value == null))
+                throw new ArgumentException(string.Format(
+                    "Cannot merge company registry fields: the existing child at index {0} has no model.",
+                    list.TakeWhile(o => o.Value != null).Count()), "list");
+
+            var duplicate = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException(string.Format(
+                    "Cannot merge company registry fields: the existing children with Ids {0} share InternalUID {1}.",
+                    string.Join(", ", duplicate.Select(o => o.Value.Id.Value)), duplicate.Key), "list");
+
+            var index = 0;
+            foreach (var dc in dcs.Items)
+            {
+                if (dc == null)
+                    throw new ArgumentException(string.Format(
+                        "Cannot merge company registry fields: the contract at index {0} is null.", index), "dcs");
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Builds a new contract from the model, in the reverse direction from the loading
         /// overloads; a null model yields a null contract.
         /// </summary>
